Changing the shape of a collidable entity that is already in the level only changes its settings. The physics body keeps its old outline, so what the polygon editor shows and what things collide with drift apart until the level is reloaded. We need a way to ask a live entity to take up its current settings. Its body should stay where it is, keep its rotation and motion, and stay enabled or disabled as before. Doing this repeatedly must not pile up shapes that come from a collision file. An entity without a body yet should be left alone.

The setter of EditableVerts on Collidable passes the value to Settings.EditableVerts and does nothing else. Once a body exists, the settings therefore describe the new outline while the body still carries the fixtures it was built with. Nothing in that setter touches Body, so an editor working on a running level sees one polygon and collides with another.

CreatePhysics already looks like most of the answer, since it disposes an existing body and sets Body to null before building again. Called a second time on its own, though, it loses the live state. Its own comment says that with Body null the position passed to CreateBody falls back to Settings.Position. Take an entity with Settings.Position at (3, 1) whose body has since moved to (10, 1): a bare second call puts the new body at (3, 1). Rotation and velocity are not carried over either, and the enabled state probably reverts to whatever the settings ask for by default.

There is a second obstacle in the collision file branch. Each loaded model is wrapped in a FixtureSettings and added to Settings.Body.Fixtures, and nothing takes it out again. With one fixture in the settings and a file holding two models, the list has three entries after the first call and five after the second. CreateBody probably builds from both the fixture list and the loaded models, so the second body would carry the file's shapes twice. A rebuild that can be used repeatedly has to deal with that, or every reshaping makes the body heavier.

I add a public RebuildPhysics on Collidable. It reads position, rotation, linear velocity, angular velocity and the enabled flag from the current body, calls CreatePhysics, and writes the five values to the new body. In the example above the body ends at (10, 1) with the new outline. CreatePhysics itself keeps its fallback to Settings.Position. Because CreatePhysics is virtual, an entity type that overrides it gets its own version run during the rebuild as well.

The tempting alternative is to rebuild straight from the EditableVerts setter. I decide against it because an editor may well write the vertices on every step of a drag, including half-finished polygons, and each write would throw away a body. If building failed on such an outline, the entity would be left with Body null. An explicit call lets the editor choose the moment when the polygon is finished, and existing users of the setter get exactly what they get today. A short comment in the setter says that the body does not follow by itself.

For the file shapes I keep a private list, collisionFileFixtures, of the entries that CreatePhysics has appended. The next call removes exactly those from Settings.Body.Fixtures before anything is loaded, then clears the list. In the example the count goes back to one and ends at three again, however often it is repeated. On the first call the list is empty, so the first build is unchanged. Removing by object rather than by count means that fixtures added by someone else in the meantime survive. If the settings have been swapped for an object without a body description, the removal is skipped.

Before a body exists there is nothing to carry over, so RebuildPhysics returns at once and the later first build picks up the current settings anyway. The body object is replaced, so joints or collision handlers attached to the old one from outside do not move across; whether any entity relies on that still has to be checked. Teleporter reads Body and calls SetPosition on its closed collision in Update, and both go through the entity rather than a stored body, so they should reach the new one.

A test should move a body away from Settings.Position, give it a velocity, disable it, change the vertices and rebuild, then check all the carried values and the new outline. A second one should rebuild twice with a collision file and confirm that the number of fixture settings stays at its value after the first build. A third should call it before any body exists and expect no effect.

@@ -100,6 +100,12 @@
         /// </summary>
         public CollidableSettings Settings;
 
+        /// <summary>
+        /// The fixture settings that CreatePhysics appended from the collision file, remembered so
+        /// that a repeat call can take them out again.
+        /// </summary>
+        private readonly List<FixtureSettings> collisionFileFixtures = new List<FixtureSettings>();
+
         protected Body Body
         {
             get;
@@ -126,6 +132,8 @@
             get { return Settings.EditableVerts; }
             set
             {
+                // Only the settings change here. A body that already exists keeps its old shape
+                // until RebuildPhysics is called.
                 Settings.EditableVerts = value;
             }
         }
@@ -161,16 +169,54 @@
             Body.Position = position;
         }
 
+        /// <summary>
+        /// Builds the body again from the current settings, for example after EditableVerts has
+        /// changed. The new body takes over the placement, motion and enabled state of the old one.
+        /// Does nothing before Initialize, when there is no body yet.
+        /// </summary>
+        public void RebuildPhysics()
+        {
+            if ( Body == null )
+            {
+                return;
+            }
+
+            Vector2 position = Body.Position;
+            float rotation = Body.Rotation;
+            Vector2 linearVelocity = Body.LinearVelocity;
+            float angularVelocity = Body.AngularVelocity;
+            bool enabled = Body.Enabled;
+
+            CreatePhysics( parentScreen.Physics.World );
+
+            Body.Position = position;
+            Body.Rotation = rotation;
+            Body.LinearVelocity = linearVelocity;
+            Body.AngularVelocity = angularVelocity;
+            Body.Enabled = enabled;
+        }
+
         internal virtual void CreatePhysics( World world )
         {
             // The existing body is disposed and cleared first, so a repeat call does not leave the
             // old body in the world. With Body null, the Position passed to CreateBody below also
-            // falls back to Settings.Position.
+            // falls back to Settings.Position; RebuildPhysics restores the live position afterwards.
             if ( Body != null )
             {
                 Body.Dispose();
                 Body = null;
             }
+
+            // Take out what an earlier call appended from the collision file, because those models
+            // are loaded and appended again below.
+            if ( Settings.Body != null )
+            {
+                foreach ( FixtureSettings oldFixture in collisionFileFixtures )
+                {
+                    Settings.Body.Fixtures.Remove( oldFixture );
+                }
+            }
+            collisionFileFixtures.Clear();
 
             // Load up the collision models
             List<Vector2[]> collisionModels = null;
@@ -195,6 +241,7 @@
                     FixtureSettings fixtureSettings = new FixtureSettings();
                     fixtureSettings.Verts = collisionModel;
                     Settings.Body.Fixtures.Add( fixtureSettings );
+                    collisionFileFixtures.Add( fixtureSettings );
                 }
             }
             else
